A drag, a data object or the clipboard can carry several actions at once, as an array or list, but today the helper only ever looks for one. A payload holding a collection comes back as null, exactly as if no action were there, so the user's selection is silently lost. Callers should be able to ask for all actions in each of those three sources and get them in payload order, with an empty result when there are none. A payload with one action should give that one. The existing single-action calls must keep returning what they return now.

The helper answers one question today: which action is in this payload. Each public reader checks that its format is present, fetches the raw object and hands it to ExtractActionFromRaw, which returns one ActionItem or null. The return type itself has no room for a second action, so a payload that carries several cannot be expressed however well it is recognised.

The loss is visible at the end of ExtractActionFromRaw. After the stream and byte branches it falls through to return null, and an array or a list of actions ends up exactly there. The byte route has the same gap. TryDeserializeActionItem deserializes a slice, checks whether the result is an ActionItem or an ActionItemDragObject, and otherwise gives it back to ExtractActionFromRaw. A list that deserializes perfectly well is then dropped, and the loop moves on to another slice as though the first had been unreadable.

I want a second question next to the first: give me every action in here. That means three new readers, one for the drag format, one for the action item format on a data object and one for the clipboard. They mirror the readers that exist, including the presence check before the data is fetched, so a missing format gives an empty list without GetData being called.

The tempting shortcut is to let the single path return the first entry of a collection. I reject it because it changes what callers get now. A list payload gives null from GetDragActionItem today, and code that treats null as "no action here" would suddenly accept one action out of five without any sign that four were left behind. The single readers therefore keep answering null for a collection, and I say so in a comment at the point where that happens, since it now reads as a decision and not as an oversight.

The name of the new extraction method matters more than usual. The test project looks up ExtractActionFromRaw by reflection, with GetMethod and only the name and binding flags. An overload under the same name would make that lookup ambiguous and it would throw. So the several-action path gets its own name, ExtractActionsFromRaw, and the existing method keeps both its name and its signature.

Inside that method the order of the checks carries the logic. Streams and byte arrays come first, because a byte array is itself enumerable. If it reached the collection branch it would be walked byte by byte, and every byte would be rejected as not being an action. Next the whole object goes to ExtractActionFromRaw, so a lone action, a drag wrapper or a look-alike type is recognised by the rules that already apply, and the answer is a list of one. Only when that gives null do I treat the object as a collection.

Each entry of a collection goes through ExtractActionFromRaw too. That reuse is the main reason for the shape of the solution: a list may mix plain actions, wrappers and raw bytes, and every entry is judged just as it would be if it had arrived alone. Entries that yield nothing are skipped, so the result never contains null. I do not descend into collections inside collections. A flat selection is what a multi-item payload means, and staying at one level also means an array that contains itself cannot send the method into endless recursion.

Take a drag payload that is a list of two actions titled A and B. Under the present lines GetDragActionItem finds the format, passes the list on and returns null. It still does so afterwards, while GetDragActionItems returns A and B in that order. Take an object array holding A, a null and the string "text". The single reader again gives null. The new one gives a list with only A, because ExtractActionFromRaw returns null for a null entry and finds no action in a string.

For bytes I need the same slice loop with a different verdict on the deserialized object. Copying the formatter setup into a second loop would leave two places that must agree on how a payload is read, ActionPayloadBinder included. I move that part into DeserializeSlice, which returns the plain object, and both loops call it. The binder and the read-only stream over the slice are set up as they are now, so what may be deserialized does not change. Whether the binder admits the collection type a given sender uses still has to be checked against its rules; a refused type simply ends the attempt on that slice.

In the single loop I keep the three checks as they stand instead of folding them into one call. They differ in one corner: a deserialized ActionItemDragObject whose Action is null returns null at once, whereas going only through ExtractActionFromRaw would carry on to the next slice. It is a small thing, but the existing readers are supposed to be untouched, so I leave it. The stream is now closed before the checks run, which is harmless because deserialization has already built the whole object by then.

The new loop accepts a slice once it yields at least one action, and otherwise tries the next. A payload that deserializes to an empty list therefore costs one more attempt if a second slice is offered, and still ends in an empty result. Failures inside the loop are swallowed as they are in its neighbour, because an exception there usually means the slice was the wrong one.

Outside the byte route I let exceptions through. If reading one entry of a live collection throws, the call throws, which is how the single path behaves for a live object, since it has no catch of its own around that call. Dropping the broken entry would hand the caller a shorter list that looks complete, and that is the very kind of silent loss I am trying to remove.

The readers return IReadOnlyList of ActionItem and never null, so a caller can loop over the result or look at Count without a guard. The result is built eagerly, so it does not depend on the source collection once the call has returned. This needs System.Collections for the non-generic IEnumerable, and I import System.Collections.Generic explicitly along with it. The header comment also needs care: it calls ExtractActionFromRaw the single path for every shape, which stops being true, and it should say that the new path reports nothing found as an empty list.

A test should pin a list of two actions giving both in order, a lone action giving a list of one, and a mixed array skipping what is not an action. It should cover the byte route with a serialized array of actions, both bare and behind a four-byte length, since that is where the two loops could drift apart. An absent format and an empty byte array should give an empty list and not null. Most important for existing callers, the same list payload passed to ExtractActionFromRaw must still give null, and the reflection lookup by that name must still find exactly one method.

@@ -1,14 +1,19 @@
 /*
  * Pulls an ActionItem out of drag-and-drop data or the clipboard, accepting it in several shapes.
- * ExtractActionFromRaw is the single path every shape goes through. It returns an ActionItem
+ * ExtractActionFromRaw is the path every single-action shape goes through. It returns an ActionItem
  * directly, unwraps ActionItemDragObject, and maps same-named types from other assemblies by
  * reflection. For raw bytes or streams it tries BinaryFormatter deserialization, limited by
  * ActionPayloadBinder. Deserialization tries the whole buffer first and then a length-prefixed
  * slice. A failed attempt is swallowed, the next slice is tried, and the result is null if none
  * works.
+ * ExtractActionsFromRaw is the counterpart for payloads that may hold several actions. It sends
+ * the payload, or each entry of a collection, through ExtractActionFromRaw, reads raw bytes
+ * slice by slice in the same order, and reports nothing found as an empty list instead of null.
  */
 using Quicker.Common;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -35,6 +40,17 @@
             return ExtractActionFromRaw(raw);
         }
 
+        /// <summary>
+        /// Returns every action in the dragged data, in payload order. A payload with one action
+        /// gives a list of one; a missing format or a payload without actions gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<ActionItem> GetDragActionItems(this IDataObject data)
+        {
+            if (!data.GetDataPresent(QuickerFormats.QuickerActionDragItem)) return Array.Empty<ActionItem>();
+            var raw = data.GetData(QuickerFormats.QuickerActionDragItem);
+            return ExtractActionsFromRaw(raw);
+        }
+
         private static string GetDragFAIcon(this IDataObject data, bool withFA = false)
         {
             if (data.GetDataPresent(QuickerFormats.QuickerFAICON))
@@ -60,11 +76,33 @@
 
         }
 
+        /// <summary>
+        /// Returns every action stored under the action item format, in payload order, or an empty
+        /// list if there is none.
+        /// </summary>
+        public static IReadOnlyList<ActionItem> GetActionItems(this IDataObject data)
+        {
+            if (!data.GetDataPresent(QuickerFormats.QuickerActionItem)) return Array.Empty<ActionItem>();
+            var raw = data.GetData(QuickerFormats.QuickerActionItem);
+            return ExtractActionsFromRaw(raw);
+        }
+
         public static ActionItem GetClipboardAction()
         {
             if (!Clipboard.ContainsData(QuickerFormats.QuickerActionItem)) return null;
             var raw = Clipboard.GetData(QuickerFormats.QuickerActionItem);
             return ExtractActionFromRaw(raw);
+        }
+
+        /// <summary>
+        /// Returns every action on the clipboard, in payload order, or an empty list if there is
+        /// none.
+        /// </summary>
+        public static IReadOnlyList<ActionItem> GetClipboardActions()
+        {
+            if (!Clipboard.ContainsData(QuickerFormats.QuickerActionItem)) return Array.Empty<ActionItem>();
+            var raw = Clipboard.GetData(QuickerFormats.QuickerActionItem);
+            return ExtractActionsFromRaw(raw);
         }
 
         private static ActionItem ExtractActionFromRaw(object raw)
@@ -100,7 +138,39 @@
             if (raw is byte[] bytes)
                 return TryDeserializeActionItem(bytes);
 
+            // A collection of actions ends here too: picking one entry would hide the others.
+            // ExtractActionsFromRaw handles that shape.
             return null;
+        }
+
+        /// <summary>
+        /// Collects all actions from a payload that holds one action or a collection of them.
+        /// Never returns null. Collections nested inside a collection are not searched.
+        /// </summary>
+        private static IReadOnlyList<ActionItem> ExtractActionsFromRaw(object raw)
+        {
+            // Raw data comes first, because a byte[] would otherwise pass for a collection below.
+            if (raw is MemoryStream ms)
+                return TryDeserializeActionItems(ms.ToArray());
+
+            if (raw is byte[] bytes)
+                return TryDeserializeActionItems(bytes);
+
+            var single = ExtractActionFromRaw(raw);
+            if (single != null) return new[] { single };
+
+            // Every entry may have any shape the single path knows. Entries that yield no action
+            // are skipped.
+            if (raw is IEnumerable entries)
+            {
+                return entries
+                    .Cast<object>()
+                    .Select(entry => ExtractActionFromRaw(entry))
+                    .Where(action => action != null)
+                    .ToList();
+            }
+
+            return Array.Empty<ActionItem>();
         }
 
         private static ActionItem TryDeserializeActionItem(byte[] bytes)
@@ -113,16 +183,12 @@
             {
                 try
                 {
-                    using (var memory = new MemoryStream(bytes, index, length, writable: false))
-                    {
-                        var formatter = new BinaryFormatter { Binder = new ActionPayloadBinder() };
-                        var deserialized = formatter.Deserialize(memory);
-                        if (deserialized is ActionItem item) return item;
-                        if (deserialized is ActionItemDragObject drag) return drag.Action;
-
-                        var extracted = ExtractActionFromRaw(deserialized);
-                        if (extracted != null) return extracted;
-                    }
+                    var deserialized = DeserializeSlice(bytes, index, length);
+                    if (deserialized is ActionItem item) return item;
+                    if (deserialized is ActionItemDragObject drag) return drag.Action;
+
+                    var extracted = ExtractActionFromRaw(deserialized);
+                    if (extracted != null) return extracted;
                 }
                 catch
                 {
@@ -131,6 +197,38 @@
             }
 
             return null;
+        }
+
+        private static IReadOnlyList<ActionItem> TryDeserializeActionItems(byte[] bytes)
+        {
+            // Same slice order as TryDeserializeActionItem. The first slice that yields at least
+            // one action wins.
+            if (bytes.Length == 0) return Array.Empty<ActionItem>();
+
+            foreach (var (index, length) in EnumerateBinaryPayloadSlices(bytes))
+            {
+                try
+                {
+                    var actions = ExtractActionsFromRaw(DeserializeSlice(bytes, index, length));
+                    if (actions.Count > 0) return actions;
+                }
+                catch
+                {
+                    // Try another candidate payload slice.
+                }
+            }
+
+            return Array.Empty<ActionItem>();
+        }
+
+        private static object DeserializeSlice(byte[] bytes, int index, int length)
+        {
+            // Throws if the slice is not a readable payload; callers move on to the next slice.
+            using (var memory = new MemoryStream(bytes, index, length, writable: false))
+            {
+                var formatter = new BinaryFormatter { Binder = new ActionPayloadBinder() };
+                return formatter.Deserialize(memory);
+            }
         }
 
         private static IEnumerable<(int index, int length)> EnumerateBinaryPayloadSlices(byte[] bytes)
